The site list page check passes as soon as two readings, taken one right after the other, find no active jQuery requests. A page that pauses briefly between two batches of requests therefore counts as settled while it is still loading. The check should pass only when the page stays free of requests for a continuous period: 2 seconds by default, adjustable through the run parameter SiteListQuietSeconds, with 0 keeping the single reading. Time spent confirming the quiet should not inflate the measured load duration of a passing page, and a failure should say why the page did not settle.

The check is meant to answer whether the site list page settles. After the navigation it makes two waits. The first returns once jQuery.active is 0, or throws after 30 s. The second runs the same script, "return jQuery.active == 0", with its own 30 s limit, and out_result becomes true when it succeeds.

The weakness is in how the two waits relate. The second starts immediately after the first, and Until evaluates its condition at once before it sleeps. If the first wait has just seen zero, the second almost always sees zero too, a few milliseconds later. It looks like a confirmation, but it confirms only that nothing changed within one script call.

That matters because a page that loads in stages passes through zero more than once. One batch of requests returns, a callback runs, and that callback starts the next batch. The counter touches zero in the gap. The present code can land in that gap, print "Page Ready" and stop the clock there, so both the verdict and the measured time can be wrong.

Take a page whose first batch ends 3.0 s after the clock starts, whose second batch starts at 3.4 s and whose last request finishes at 5.1 s. Under the present lines both waits succeed at about 3.0 s, and the page passes with a duration near 3.0 although more than two seconds of loading remain.

With a quiet period of 2 s and a reading every 250 ms, ignoring the cost of the script calls, the stretch opened at 3.0 s is broken by the reading at 3.5 s. The reading at 5.25 s opens a new stretch, and the reading at 7.25 s completes it. The page passes with a duration of about 5.25, which is close to when loading really ended.

I keep the first wait as it is and give the second one a real job. The first still answers whether the page ever runs out of requests, and the second answers whether it stays that way. Merging the two would save a little code, but it would lose the distinction between a page that never gets quiet and one that keeps waking up, and that distinction is the useful part of a failure.

A fixed sleep between the two waits is the obvious cheap alternative. It does not do the job: a batch that starts and finishes during the sleep goes unseen, and a batch still running at the end of it only delays the answer without demanding a fresh quiet stretch afterwards. Following the readings and restarting the stretch on any active one is what "stays quiet" means, so I put that logic in a small QuietWindow class that takes each reading together with its time.

This is still sampling. A request that starts and ends between two readings is missed. I therefore set the polling interval of the second wait to 250 ms, shorter than the library's usual half second, which narrows the gap without flooding the browser with script calls. Hooking jQuery's own events in the page would catch more, but it means the test alters the page it measures, and I prefer not to do that here.

The time limit needs care. If the second wait stayed at 30 s, the confirmation would eat into the time the page has to load, and a configured period of 30 s or more could hardly ever succeed. I make the limit 30 s plus the quiet period. The consequence is that a page which never settles takes longer to fail in this wait, by exactly the period: 32 s rather than 30 s with the default.

The duration is the other side effect. It is computed as endTime - startTime, and endTime is now taken in the finally block once the waits are over. Left alone, every passing page would appear about 2 s slower than before, and the figures would no longer compare with earlier ones. On success I use the moment the winning quiet stretch began. On failure there is no such moment, so the current time remains right, even if a partial stretch happens to be open when the limit runs out.

The period comes from NUnit's run parameters, because it depends on the environment and not on the code. Zero is a meaningful value: the first quiet reading gives a stretch of zero length, which satisfies a requirement of zero, so the second wait behaves as it does today. A negative value makes no sense and is rejected. I read the parameter at the very start of DashBoardReady, so a bad setting stops the check before the site list page is opened and before any result could be recorded for a page that was never examined.

Failures also need words. Today Assert.Fail() carries no message, and the text printed by the inner catch, "Element not found", has little to do with pending requests. Now that a page can fail by being restless, the reader needs to know which case occurred. I leave the console texts alone and pass a reason to Assert.Fail: either that the page never reached a point without active requests, or the required period, the longest quiet stretch seen and how many stretches were interrupted.

Consider a page that sends a 300 ms request every second, for good. The present lines pass it in the first gap. With the new ones, readings at a quarter and a half second into each cycle find it busy and then quiet, the longest stretch stays around 0.25 s, and the test fails after 32 s of the second wait with that figure in its message. That is stricter than before, and intended. If such background polling turns out to be normal for this page, a shorter period is the remedy, and that is a reason for having the parameter at all.

A test should pin down the window logic with supplied times, which needs no browser. A single quiet reading must not satisfy 2 s but must satisfy 0. Quiet readings exactly 2 s apart must pass. An active reading in between must restart the stretch, move Since to the later reading and count one interruption, whereas several active readings in a row must not count more than once. Against the real page, the thing to check is that the default of 2 s probably suits its normal loading pattern.

@@ -2,8 +2,10 @@
  * Logs into the portal, opens the site list page and records whether that page settles with no
  * active jQuery requests. SetUp starts the browser through the shared SeleniumBase helper.
  * CorrectLoginCredential submits the login form, waits for the login button to disappear and then
- * calls DashBoardReady. DashBoardReady times two jQuery waits, logs one result record with page
- * metrics, and then passes or fails the test. TearDown closes the browser.
+ * calls DashBoardReady. DashBoardReady waits for the jQuery requests to finish and then for the
+ * page to stay without any for a quiet period (run parameter SiteListQuietSeconds, 2 s by default).
+ * It logs one result record with page metrics, and then passes or fails the test. TearDown closes
+ * the browser.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,18 @@
 {
     public class DraveRel_Settings_Configuration_SiteList
     {
+        /// <summary>
+        /// NUnit run parameter that sets how many seconds in a row the page must stay without active
+        /// jQuery requests. 0 accepts a single quiet reading.
+        /// </summary>
+        private const string QuietSecondsParameter = "SiteListQuietSeconds";
+        private const double DefaultQuietSeconds = 2.0;
+        /// <summary>
+        /// Time between two readings during the quiet period. A request that starts and ends between
+        /// two readings goes unnoticed, so this is kept short.
+        /// </summary>
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(250);
+
         private PageTestResultLog pageTestResultLog;
         public DraveRel_Settings_Configuration_SiteList()
         {
@@ -63,8 +77,26 @@
                 DashBoardReady();
             }
         }
+
+        private static TimeSpan ReadQuietPeriod()
+        {
+            double seconds = TestContext.Parameters.Get(QuietSecondsParameter, DefaultQuietSeconds);
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(QuietSecondsParameter, seconds, "The quiet period must not be negative.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Passes only when the page runs out of jQuery requests and then stays without any for the
+        /// whole quiet period.
+        /// </summary>
         public void DashBoardReady()
         {
+            // Read first, so that a bad setting stops the check before the page is opened
+            TimeSpan quietPeriod = ReadQuietPeriod();
+
             // Navigate to the specific page directly
             string specificPageUrl = "https://v9.portal.example/v9/Configuration/SiteList";
             Console.WriteLine(specificPageUrl);
@@ -72,6 +104,9 @@
             _webDriver.Navigate().GoToUrl(specificPageUrl);
             var startTime = DateTime.Now;
             bool out_result = false;
+            var quietWindow = new QuietWindow(quietPeriod);
+            // Holds unless the second wait is reached and replaces it
+            string failureReason = "The page never reached a point without active jQuery requests.";
             try
             {
                 // Until returns only once jQuery.active is 0. After 30 s it throws
@@ -97,22 +132,17 @@
 
                     try
                     {
-                        // Wait for a maximum of 30 seconds for pending requests to finish
-                        OpenQA.Selenium.Support.UI.WebDriverWait wait = new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Second poll with its own 30 s limit. A timeout here lands in the inner
-                        // catch, so out_result becomes true only when both waits succeed.
+                        // Wait for the page to stay without pending requests for the quiet period. The
+                        // period is added to the limit, so it takes nothing from the 30 seconds.
+                        OpenQA.Selenium.Support.UI.WebDriverWait wait = new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
+                        wait.PollingInterval = QuietPollingInterval;
+                        // A timeout here lands in the inner catch, so out_result becomes true only
+                        // when both waits succeed.
                         wait.Until(driver =>
                         {
                             string scriptAnimationComplete = "return jQuery.active == 0";
                             bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptAnimationComplete);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
+                            return quietWindow.Record(result, DateTime.Now);
                         });
 
                         Console.WriteLine("Page Ready");
@@ -122,6 +152,7 @@
                     catch (WebDriverTimeoutException)
                     {
                         Console.WriteLine("Element not found");
+                        failureReason = quietWindow.DescribeFailure();
                     }
                 }
                 else
@@ -137,7 +168,9 @@
             {
                 // Runs after success, after a caught timeout or as an exception escapes, so each
                 // of those paths builds and logs a record.
-                var endTime = DateTime.Now;
+                // A settled page was ready when its quiet stretch began; the time spent confirming
+                // that is not part of the load.
+                var endTime = out_result ? quietWindow.Since.Value : DateTime.Now;
                 TimeSpan duration = endTime - startTime;
                 string elapsedTime = string.Format("{0:0.00}", duration.TotalSeconds);
                 var currentPerformanceMetrics = driverUtil.GetPerformanceMetrics();
@@ -168,7 +201,7 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(failureReason);
             }
         }
 
@@ -180,5 +213,58 @@
         {
             driverUtil.Close();
         }
+
+        /// <summary>
+        /// Follows successive readings of jQuery.active and decides when the page has been quiet for
+        /// long enough. Any reading with active requests starts the stretch again.
+        /// </summary>
+        private class QuietWindow
+        {
+            private readonly TimeSpan required;
+            private TimeSpan longest = TimeSpan.Zero;
+            private int interruptions = 0;
+
+            public QuietWindow(TimeSpan required)
+            {
+                this.required = required;
+            }
+
+            /// <summary>
+            /// Time of the reading that opened the current quiet stretch, null if there is none.
+            /// </summary>
+            public DateTime? Since { get; private set; }
+
+            public bool Record(bool noActiveRequests, DateTime readAt)
+            {
+                if (!noActiveRequests)
+                {
+                    // Count a broken stretch once, however long the requests then stay active
+                    if (Since.HasValue)
+                    {
+                        interruptions++;
+                    }
+                    Since = null;
+                    return false;
+                }
+
+                if (!Since.HasValue)
+                {
+                    Since = readAt;
+                }
+                TimeSpan quietFor = readAt - Since.Value;
+                if (quietFor > longest)
+                {
+                    longest = quietFor;
+                }
+                return quietFor >= required;
+            }
+
+            public string DescribeFailure()
+            {
+                return string.Format(
+                    "The page did not stay without jQuery requests for {0:0.00} s. Longest quiet stretch: {1:0.00} s, stretches interrupted: {2}.",
+                    required.TotalSeconds, longest.TotalSeconds, interruptions);
+            }
+        }
     }
 }
